Initialising an object's history collection can leave it with the wrong records. Calling Init with a different parent keeps serving the previous parent's history, and a load that fails partway leaves a partial history that later Init calls accept as complete. After Init, the collection should hold only the current parent's records. After a failed load it should be empty, so the next Init loads again. Callers must still receive the exception.

Init stores the root, replaces m_Parent when the argument is not null, and calls InitializeCollection, which does its work only when Count is 0. That test is the only thing deciding whether a load happens, and it treats any record in the collection as proof that the right history is there. This is wrong in two situations. The parent may have changed since the records were loaded, or the earlier load may have thrown after storing some of them, because the catch block only rethrows and leaves the contents alone.

Take a parent A with versions 1, 2 and 3 and a parent B with versions 1 and 2. Today Init(root, A) followed by Init(root, B) sets m_Parent to B, but Count is 3, so nothing is loaded and a lookup for version 3 finds A's record. With the change, the second call sees a different object, empties the collection and lets the Count test trigger a load for B, so version 3 is not found. For the second fault, suppose a load of five rows throws on the third. Count is probably 2 at that point, assuming records are stored as they are read, and the next Init skips loading. With the change Count is 0 after the failure, and the next Init tries all five again.

I keep the Count test as it is, because InitializeCollection is virtual and a derived class may rely on it. Making Count truthful is enough. Reloading on every Init would also cure both faults, but it would repeat the query for callers who simply pass the same parent again. Comparing parents by reference would have a similar cost whenever the same object arrives as a new instance, so I compare ObjectType and Identification instead. Those are probably the values the history query is selected by, which is worth confirming.

Passing null still keeps the earlier parent and its records, and on the first Init there is no earlier parent to compare with, so neither case clears anything. If the load for a new parent fails, the collection stays empty with m_Parent already set to that parent, so a later Init with null retries for the right object. Clearing in the catch block cannot discard good records, provided the load is only ever entered through the Count test. The clearing has to go through base.Clear, since the class's own Clear does nothing. The rethrow stays exactly as it is, so callers get the same exception.

A test should load A, then B, and check that only B's versions are found. It should call Init again with a second instance of the same object and check that no new load happens. It should also make a load throw after at least one record has been stored, then check that the exception arrives, that Count is 0, and that the following Init yields the full history. The summary on Init needs to change too, since it describes loading only in terms of an empty collection.

@@ -466,18 +466,33 @@
         public new void Clear() { }
 
         /// <summary>
-        /// Must run before any lookup. It stores the root, keeps the earlier parent when null is
-        /// passed, and loads records only while the collection is empty, so a second Init adds no
-        /// duplicates.
+        /// Must run before any lookup. It stores the root and keeps the earlier parent when null is
+        /// passed. A parent that stands for another object drops the records loaded so far. Records
+        /// are loaded only while the collection is empty, so a second Init for the same object adds
+        /// no duplicates.
         /// </summary>
         public void Init(Root root, DataObjectBase Parent)
         {
             m_Root = root;
             if (Parent != null)
             {
+                if (m_Parent != null && !IsSameObject(m_Parent, Parent))
+                {
+                    // base.Clear, because the Clear of this class does nothing.
+                    base.Clear();
+                }
                 m_Parent = Parent;
             }
             InitializeCollection();
+        }
+        /// <summary>
+        /// Two parents stand for the same object when type and identifier match, even if they are
+        /// different instances.
+        /// </summary>
+        private static bool IsSameObject(DataObjectBase first, DataObjectBase second)
+        {
+            return first.ObjectType() == second.ObjectType()
+                && first.Identification().Equals(second.Identification());
         }
         protected virtual bool InitializeCollection()
         {
@@ -506,6 +521,9 @@
             }
             catch (System.Exception e)
             {
+                // Drop what was loaded before the failure; otherwise the next Init would take the
+                // partial history for a complete one and not load again.
+                base.Clear();
                 throw e;
             }
         }
